A heartbeat to the pool that fails for a passing reason is not repeated until the next regular one is due, so one lost call doubles the server's silence and delays any assignment or drain waiting for it. Failed heartbeats should be tried again sooner, backing off as the register call does, without moving the regular cadence. An outage should log its first failure and its end, not every attempt.

The loop should also respect the exit: once the server is exiting, it should start no further register call or heartbeat and raise no further Stop.

The loop in Beat works from a single time, due. It waits for it, moves it on through PoolAgent.NextBeatDue before the call is made, sends the heartbeat and looks at the outcome. When the outcome is neither Ok nor Fatal it logs a warning and continues, and the comment there says outright that there is no quicker retry. Since due has already moved on, the next attempt is a whole interval away.

That matters because a heartbeat does two jobs. It tells the pool that this server is alive, and its answer is the only thing in this loop that brings an assignment or a drain. One dropped connection therefore stretches the pool's view of the server to about two intervals, and anything the pool wants to say waits just as long. Register treats the same kind of failure differently: it tries again after PoolAgent.RetryDelay(attempt), which its summary describes as a capped doubling delay.

Take an interval of 30 seconds and, purely for illustration, a first retry delay of 2 seconds. A beat goes out at 100, due becomes 130, and the call fails at 101. Under the present lines nothing is sent until 130. What I want is an attempt at 103, and if that succeeds the next beat still goes out at 130, as if nothing had happened.

The simplest idea is to overwrite due with the retry time. I reject it because due is also the anchor NextBeatDue works from: a retry at 103 would turn the following regular beat into something counted from 103, and every hiccup would shift the cadence the register answer gave. So I need two times, the regular due time and the time of the next attempt, plus the number of failures in a row. Three loose locals with rules between them are easy to get wrong inside the loop, so I put them in a small private nested class, BeatSchedule, with one method for each event: a beat is being sent, it failed, it was answered.

The rule for a failure is that the next attempt comes at the earlier of the regular due time and now plus the retry delay. With the same numbers, a failure at 129 would ask for 131, but the regular beat at 130 wins. An interval shorter than the retry delay therefore behaves exactly as it does now, and no failure can ever make the loop slower than it is today.

Sending needs one careful condition. A beat counts as early only if it was scheduled before the due time and the clock has not reached that time yet. If a retry planned for 129.9 really wakes at 130.2, it takes the place of the regular beat and due moves on; otherwise the stale due time would fire a second heartbeat straight after it. A regular beat is recognised by its scheduled time equalling due, so a timer that wakes a hair early still counts as regular, just as now.

I let the failure count run on across regular beats until an answer comes. Resetting it at each due time would start a fresh burst of short delays every interval, which is the wrong load to put on a pool that is already struggling. Register already passes an attempt number that grows without limit to RetryDelay, so the heartbeat asks nothing new of it.

More attempts would mean more warnings, because the present code logs every failed heartbeat. Register already logs only the first failure and a fatal one, and I follow that here. The cost is that the log no longer shows when an outage ends, so the first answered beat after a run of failures writes one line with the number of failed attempts. Anyone who counts heartbeat warnings in the log will notice this difference.

The second weakness is the exit. The loop condition does test for ServerState.Exiting, but only before the wait. If the state changes during Until(due), one more heartbeat still goes out, and its answer can still raise Stop. Register is worse: its for loop has no condition at all, so with an unreachable pool it goes on retrying after the exit has begun, and a fatal answer then raises Stop on a server that is already leaving. Faster heartbeat retries would only make such late calls more likely, so I treat both as one piece of work on the loop.

The program hands this class a function that reads the lifecycle state and subscribes its own handler to Stop, so everything needed is at hand without a new entry point. I read the state again after each wait and after each heartbeat call. I considered cutting the waits short with a cancellation signal, but a pending delay sends nothing and raises nothing, so testing once it is over gives the same visible result with far less machinery. A call already in flight is left to finish, and a heartbeat answer that arrives during the exit is ignored.

In Register the state becomes the loop condition and is tested again before a failure is logged or raised. When the exit cuts it short it returns 0.0, the value that already means no beating, so Beat needs no extra case. This also covers an exit that begins while the public address is still being settled, and one that a Stop handler triggers during a re-registration: in both, no register call starts. A success that arrives late still logs and returns its interval, and the loop condition then ends Beat.

With the retry handling added, the loop body would be hard to read if it also kept the whole treatment of an answer. I move that part into its own method, Act, which returns true when the server has to register again. The order inside stays as it is: version check, assignment decision, refusal warning, completion of the assignment task, then the drain and its Stop. The wanted test still reads the state after the call, so an assignment is accepted under the same conditions as before.

A test should drive the loop with a fake transport and pin down the times of the attempts. One transient failure gives an early attempt, followed by a regular beat at the unshifted time; a failure close to the due time gives one attempt, not two; a run of failures backs off and logs one warning and one recovery line. For the exit, changing the state during a wait, during a heartbeat call and during a register retry should each yield no further call and no Stop. A fatal heartbeat on a live server must still warn, raise PoolStop.Fatal and end the loop.

One point still has to be checked outside this class: which statuses PoolAgent.Outcome counts as passing. If an answer that asks the server to slow down is among them, the early attempts will reach a pool that has just said it is busy. The growing delay probably makes that acceptable, since registration already behaves this way, but it is worth confirming against how strictly the pool limits its callers.

@@ -2,7 +2,9 @@
  * Registers this server with the pool, then beats in a loop whose answers can complete the single
  * assignment task, refuse an assignment, or raise Stop for a drain, a re-registration or a fatal
  * failure. NextAssignment starts that loop, so no register call or heartbeat is made before it is
- * called. The phase field is shared: Phase and Ended write it, and each heartbeat reads it. Match
+ * called. A heartbeat that fails is tried again before the next regular one is due, and the loop
+ * starts no further call and raises no further Stop once the server is exiting. The phase field is
+ * shared: Phase and Ended write it, and each heartbeat reads it. Match
  * reports go through one chained task, so each waits for the one before it, and ReportsSent hands
  * back the end of that chain.
  */
@@ -16,14 +18,15 @@
 {
     /// <summary>
     /// The server pool over HTTP (API_URL): registers this server, beats at the cadence the register
-    /// answer gives, hands on the assignment, reservations and drains a beat carries, and sends the
+    /// answer gives, tries a failed beat again early, hands on the assignment, reservations and
+    /// drains a beat carries, and sends the
     /// match's reports with the pool's retry policy.
     /// </summary>
     public sealed class PoolControlPlane : IServerControlPlane
     {
         /// <summary>
         /// Raised with Fatal when a call fails fatally, or with the stop that PoolAgent.DrainStop
-        /// picks when a beat asks for a drain.
+        /// picks when a beat asks for a drain. Not raised any more once the server is exiting.
         /// </summary>
         public event Action<PoolStop> Stop;
 
@@ -62,6 +65,9 @@
 
         private static double Now => DedicatedMatch.Clock;
 
+        /// <summary>Read anew after each wait and each call, since the exit can begin during either.</summary>
+        private bool Exiting => state() == ServerState.Exiting;
+
         private static Task Until(double _at)
         {
             // A time already passed gives a zero delay, never a negative one.
@@ -76,64 +82,96 @@
             return next.Task;
         }
 
-        /// <summary>Registers, then beats until the process exits.</summary>
+        /// <summary>
+        /// Registers, then beats until the server is exiting or a call fails fatally. BeatSchedule
+        /// says when each beat goes out, and Act does what its answer asks for.
+        /// </summary>
         private async Task Beat()
         {
             // Without a public address the server neither registers nor beats.
             if (!await PublicAddress.Ensure(settings, PublicAddress.SystemDns, PublicAddress.Timeout, Until, Debug.LogWarning, Debug.Log))
                 return;
 
-            // A refused register returns 0, which keeps the loop from running.
+            // A register that is refused or cut short by the exit returns 0, which keeps the loop
+            // from running.
             double interval = await Register();
             // The first heartbeat goes out at once.
-            double due = Now;
-            while (interval > 0.0 && state() != ServerState.Exiting)
-            {
-                await Until(due);
-                // The next due time is worked out before the call is made.
-                due = PoolAgent.NextBeatDue(due, interval, Now);
+            BeatSchedule schedule = new BeatSchedule(Now);
+            while (interval > 0.0 && !Exiting)
+            {
+                await Until(schedule.Next);
+                // The exit can begin during the wait, and an exiting server sends no beat.
+                if (Exiting)
+                    return;
+
+                // The next regular due time is worked out before the call is made.
+                schedule.Sending(interval, Now);
                 // The body carries the lifecycle state, the current phase, whether a drain is
                 // requested and whether the pool's required version differs from ours.
                 JObject body = PoolWire.HeartbeatBody(PoolWire.StateOf(state(), phase, draining(), !version.Ok),
                     PoolAgent.Players(DedicatedMatch.View), phase, PoolAgent.HeldSecondsLeft(DedicatedMatch.View));
                 ApiResult<PoolBeatData> beat = await Call<PoolBeatData>("heartbeat", body);
+                // An answer that comes in during the exit is not acted on.
+                if (Exiting)
+                    return;
+
                 PoolCallOutcome outcome = PoolAgent.Outcome(beat.Ok, beat.Status);
                 if (outcome != PoolCallOutcome.Ok)
                 {
-                    Debug.LogWarning(ServerReport.PoolCallFailed("heartbeat", beat.Status));
+                    // Only the first failure in a row and a fatal one are logged, as in Register.
+                    if (schedule.Failures == 0 || outcome == PoolCallOutcome.Fatal)
+                        Debug.LogWarning(ServerReport.PoolCallFailed("heartbeat", beat.Status));
                     if (outcome == PoolCallOutcome.Fatal)
                     {
                         Stop?.Invoke(PoolStop.Fatal);
                         return;
                     }
-                    // A non-fatal failure waits for the next due time; there is no quicker retry.
+                    // A non-fatal failure is tried again early, at the latest when the next regular
+                    // beat is due.
+                    schedule.Failed(Now);
                     continue;
                 }
 
-                Observe(beat.Data.requiredVersion);
-                // An assignment is wanted only while idle and before one has been taken.
-                bool wanted = state() == ServerState.Idle && !next.Task.IsCompleted;
-                BeatDecision decision = PoolAgent.OnBeat(beat.Data, settings.allowedRulesets, DedicatedMatch.Inbox, Now, wanted, version.Ok);
-                if (decision.error != null)
-                    Debug.LogWarning(ServerReport.PoolAssignmentRefused(decision.error));
-                if (decision.assignment != null)
-                    next.TrySetResult(decision.assignment);
-                if (decision.drain)
-                {
-                    PoolStop stop = PoolAgent.DrainStop(decision);
-                    Stop?.Invoke(stop);
-                    if (stop == PoolStop.Reregister)
-                        interval = await Register();
-                }
-            }
-        }
-
-        /// <summary>The register call, retried on the capped doubling delay; the beat interval, or 0 when refused.</summary>
+                // The failures in between were not logged, so the end of the run is.
+                if (schedule.Failures > 0)
+                    Debug.Log(ServerReport.PREFIX + "pool heartbeat answered again, failed attempts: " + schedule.Failures);
+                schedule.Answered();
+                if (Act(beat.Data))
+                    interval = await Register();
+            }
+        }
+
+        /// <summary>
+        /// Does what an answered beat asks for: checks the required version, takes a wanted
+        /// assignment and raises Stop for a drain. True when the server has to register again.
+        /// </summary>
+        private bool Act(PoolBeatData _beat)
+        {
+            Observe(_beat.requiredVersion);
+            // An assignment is wanted only while idle and before one has been taken.
+            bool wanted = state() == ServerState.Idle && !next.Task.IsCompleted;
+            BeatDecision decision = PoolAgent.OnBeat(_beat, settings.allowedRulesets, DedicatedMatch.Inbox, Now, wanted, version.Ok);
+            if (decision.error != null)
+                Debug.LogWarning(ServerReport.PoolAssignmentRefused(decision.error));
+            if (decision.assignment != null)
+                next.TrySetResult(decision.assignment);
+            if (!decision.drain)
+                return false;
+
+            PoolStop stop = PoolAgent.DrainStop(decision);
+            Stop?.Invoke(stop);
+            return stop == PoolStop.Reregister;
+        }
+
+        /// <summary>
+        /// The register call, retried on the capped doubling delay; the beat interval, or 0 when
+        /// refused or when the exit cut the retries short.
+        /// </summary>
         private async Task<double> Register()
         {
             JObject body = PoolWire.RegisterBody(settings, BuildVersion.Current(), SceneListHash.OfRunningBuild(), PoolWire.MapsOf(GameModeDescription.modes));
-            // The loop only ends on success or on a fatal outcome.
-            for (int attempt = 0; ; attempt++)
+            // The loop ends on success, on a fatal outcome or once the server is exiting.
+            for (int attempt = 0; !Exiting; attempt++)
             {
                 ApiResult<PoolRegisterData> answer = await Call<PoolRegisterData>("", body);
                 PoolCallOutcome outcome = PoolAgent.Outcome(answer.Ok, answer.Status);
@@ -143,6 +181,10 @@
                     Observe(answer.Data.requiredVersion);
                     return PoolAgent.HeartbeatSeconds(answer.Data);
                 }
+
+                // A failure that comes in during the exit is neither logged nor raised.
+                if (Exiting)
+                    break;
 
                 // Only the first failure and a fatal one are logged, so repeated retries do not
                 // fill the log.
@@ -155,6 +197,9 @@
                 }
                 await Until(Now + PoolAgent.RetryDelay(attempt));
             }
+
+            // The exit began, so there are no beats left to pace.
+            return 0.0;
         }
 
         private void Observe(string _required)
@@ -228,5 +273,50 @@
             ApiResponse response = await (API.Transport ?? UnityWebRequestTransport.Instance).Send(request);
             return ApiEnvelope.Parse<T>(response.Status, response.Body, response.TransportError);
         }
+
+        /// <summary>
+        /// When the next heartbeat goes out. Regular beats keep the cadence of the register answer; a
+        /// failed beat is tried again in between, on the delays the register call uses, and never
+        /// later than the next regular beat.
+        /// </summary>
+        private sealed class BeatSchedule
+        {
+            /// <summary>The next regular beat; an early retry leaves it where it is.</summary>
+            private double due;
+
+            /// <summary>The next attempt: an early retry, or else the regular beat. Never after due.</summary>
+            public double Next { get; private set; }
+
+            /// <summary>The failures since the last answered beat.</summary>
+            public int Failures { get; private set; }
+
+            public BeatSchedule(double _now)
+            {
+                due = _now;
+                Next = _now;
+            }
+
+            /// <summary>Called right before each attempt, so the time the call takes does not count.</summary>
+            public void Sending(double _interval, double _now)
+            {
+                // A retry that wakes only after the regular time stands in for the regular beat.
+                bool early = Next < due && _now < due;
+                if (!early)
+                    due = PoolAgent.NextBeatDue(due, _interval, _now);
+                Next = due;
+            }
+
+            public void Failed(double _now)
+            {
+                // The count runs on across regular beats, so a long outage keeps its long delays.
+                Next = Math.Min(due, _now + PoolAgent.RetryDelay(Failures));
+                Failures++;
+            }
+
+            public void Answered()
+            {
+                Failures = 0;
+            }
+        }
     }
 }
